The particle capacity of this effect object is fixed once its device objects exist. numParticles is read only when the vertex array and buffer are first built, so changing it later does nothing. Meanwhile RenderParticleEffect trusts the caller's count and will issue draws past the end of the buffer when asked for more particles than it holds. Effects with larger or smaller particle budgets need a supported way to change the capacity after initialization. Copies should take the capacity of their source, and rendering should never read past the buffer it has.

Today each instance builds its vertex storage exactly once. InitializeDeviceObjects reads numParticles, allocates particleVerts with four vertices per particle, and creates a dynamic, write-only particleVertexBuffer of the same length in the default pool. With the default of 1000 that is 4000 vertices. The field's own summary already admits the gap: changing numParticles afterwards does not resize the array or the buffer. No method exists to rebuild them, so an effect that wants more particles than it started with has nowhere to go.

The render path makes this worse. RenderParticleEffect takes numOfParticles from the caller and loops j from 0 up to that count, drawing a two-triangle strip starting at vertex j*4. The comment inside the loop says the count must stay at or below numParticles, but nothing enforces it. The explosion and flame characters pass a count taken from their step data, so an oversized step value goes straight into DrawPrimitives. Take the default capacity of 1000 and a request for 1200. The last draw starts at vertex 4796 in a 4000-vertex buffer, which at best is an error from the device and at worst draws garbage. The comment also refers to numParticles, which may no longer match the buffer if someone has assigned the field after initialization.

I want two things. The first is an explicit way to change the capacity after initialization. The second is a render loop that limits itself to what the buffer actually holds. The second belongs with the first. Once capacity can change at runtime, the buffer length is the only trustworthy bound, and numParticles is not.

For the first I am adding a public SetParticleCapacity(int capacity) that returns a bool. A capacity below one is rejected with false and nothing changes, since a zero-length dynamic buffer is not useful and negative sizes are nonsense. Otherwise numParticles is updated. If the device objects do not exist yet, either because particleVerts is null or because there is no device, that is all it does: InitializeDeviceObjects will later read the new numParticles as it always has. If the requested capacity equals the current one, it returns true without touching anything.

When a real resize is needed, the method allocates a new array of 4*capacity vertices. It copies the first min(old, new) vertices across with Array.Copy, so whatever the subclass had prepared for the surviving particles is kept. The buffer cannot be copied, because it is write-only. A new one is therefore created at the new length, and only after that succeeds is the old buffer disposed and the fields swapped. If buffer creation throws, the instance keeps its old, consistent pair. The caller has to write the buffer again before the next draw. The subclasses probably refill it every frame from particleVerts anyway, but the summary states it plainly. As an example, resizing from 1000 to 1500 yields a 6000-vertex array whose first 4000 entries are the old ones, and a fresh 6000-vertex buffer.

I considered growing the buffer automatically inside RenderParticleEffect when the requested count is too large. That looks tempting, because the check and the count meet there. It would be wrong, though. A freshly created buffer is empty, and render does not own the vertex contents, so the extra particles would be drawn from uninitialized memory. Growth has to happen where the caller can then fill the vertices, which is why it is an explicit method.

Three places create the same kind of buffer: InitializeDeviceObjects, Clone, and now the resize. I am pulling the constructor call into a small private CreateParticleVertexBuffer(int vertexCount) that uses this.device with the same usage flags, format and pool. InitializeDeviceObjects and Clone keep building exactly the buffer they build now. Clone already passes the instance's device field, which is the same device, so the copy's buffer still lives on this instance's device.

To make the bound readable I am adding a ParticleCapacity property. It returns particleVerts.Length divided by four, or zero while the array is still null. Render uses it, the resize uses it for the no-op check, and outside code can ask how many particles an instance can actually draw. This is more reliable than reading numParticles, which is only a request.

In RenderParticleEffect, just before effect.Begin, the count is lowered to ParticleCapacity if it exceeds it. With the default capacity, a request for 1200 now draws 1000 particles. The last strip starts at 3996 and uses vertices 3996 to 3999, the final four in the buffer. A request for 300 is untouched and draws exactly as today. After a resize to 1500, the same request for 1200 draws all 1200. The clamp comes after the lazy fetch of the effect and after the SetValue failure path, so the early returns behave as they did. Depth writes and cull mode are handled exactly as before. The loop comment is reworded to say the count has already been limited, instead of placing a rule on the caller.

Clone needs one more line. It creates the copy's array with the source's current length, so a resized source produces a resized copy. The copy's numParticles, however, is whatever the copy started with, probably the default 1000 or a memberwise copy. If anything on the copy reads that field later, including a fresh InitializeDeviceObjects, it should see the real capacity. So Clone sets the copy's numParticles to this instance's ParticleCapacity. For an unresized instance that value equals what it already was, so existing copies see no difference. I update the Clone summary to mention it and to describe the buffer as built at the same length.

The numParticles summary changes to point at the new method, and the class header gains a sentence saying that capacity can change after initialization and that rendering never draws beyond the buffer. Both comments would otherwise be misleading.

There are a few edge cases. Calling SetParticleCapacity before InitializeDeviceObjects just records the value, and the later initialization builds storage of that size. Calling it after the device has been lost is outside what this class manages today, and it keeps using the instance's device field as Clone already does. Shrinking below the count a step asks for is now safe, because render clamps. A null particleVerts gives capacity zero, so render would draw nothing instead of throwing on an unset buffer.

A test should check the following. ParticleCapacity is 1000 after initialization with defaults. SetParticleCapacity(0) returns false and leaves capacity at 1000. SetParticleCapacity(1500) yields a 6000-vertex array whose first 4000 entries match the old array, and a buffer of 6000 vertices. Shrinking to 500 keeps the first 2000 vertices. A clone of a resized instance reports the same capacity and numParticles. A render request above capacity issues exactly capacity draw calls, the last one starting at vertex 4*(capacity-1).

@@ -5,7 +5,9 @@
  * a dynamic vertex buffer of four vertices per particle, made in InitializeDeviceObjects, or in
  * Clone for copies. RenderParticleEffect fetches the effect, its technique handles and the default
  * textures on first use. It then picks a texture and technique by isFlameStyle and draws each
- * particle as a two-triangle strip, using the first child frame's combined transform.
+ * particle as a two-triangle strip, using the first child frame's combined transform. The particle
+ * capacity can be changed after initialization with SetParticleCapacity, and RenderParticleEffect
+ * never draws more particles than the vertex buffer holds.
  */
 using System;
 using System.Collections;
@@ -113,10 +115,23 @@
 		public CustomVertex.PositionColoredTextured[] particleVerts;
 
 		/// <summary>
-		/// Read in InitializeDeviceObjects, so changing it afterwards does not resize the vertex
-		/// array or buffer.
+		/// Read in InitializeDeviceObjects. Assigning it directly afterwards does not resize the
+		/// vertex array or buffer; SetParticleCapacity changes the field and both of them together.
 		/// </summary>
 		public int numParticles = 1000;
+
+		/// <summary>
+		/// The number of particles the current vertex array can hold, four vertices each. Zero
+		/// before InitializeDeviceObjects has run.
+		/// </summary>
+		public int ParticleCapacity{
+			get{
+				if(particleVerts==null){
+					return 0;
+				}
+				return particleVerts.Length/4;
+			}
+		}
 
 
 		//최초 로딩할 때만 사용됩니다
@@ -146,14 +161,16 @@
 
 		/// <summary>
 		/// The copy gets a fresh array of the same length, not a copy of the vertex contents, and a
-		/// new buffer on this instance's device.
+		/// new buffer of that length on this instance's device. Its numParticles is set to this
+		/// instance's capacity, so a resized source gives a copy of the same size.
 		/// </summary>
 		protected override Character Clone(Character character){
 			//clone other static objects -device에 Generic한 unmanaged resource들 생성
 			((ParticleEffectCharacter)character).particleVerts=new CustomVertex.PositionColoredTextured[this.particleVerts.Length];
+			((ParticleEffectCharacter)character).numParticles=this.ParticleCapacity;
 			
 			//CreateRenderStaff 전에 아래 vertexBuffer가 먼저 생성되어야한다
-			((ParticleEffectCharacter)character).particleVertexBuffer=new VertexBuffer(typeof(CustomVertex.PositionColoredTextured), particleVerts.Length  , device , Usage.Dynamic | Usage.WriteOnly  , CustomVertex.PositionColoredTextured.Format   , Pool.Default);
+			((ParticleEffectCharacter)character).particleVertexBuffer=CreateParticleVertexBuffer(particleVerts.Length);
 			
 			return base.Clone(character);
 		}
@@ -171,7 +188,47 @@
 
 			// A dynamic, write-only buffer in the default pool, sized to match particleVerts one
 			// vertex for one vertex.
-			particleVertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColoredTextured), particleVerts.Length  , this.device , Usage.Dynamic | Usage.WriteOnly  , CustomVertex.PositionColoredTextured.Format   , Pool.Default);
+			particleVertexBuffer = CreateParticleVertexBuffer(particleVerts.Length);
+		}
+
+		//vertex 배열 길이에 맞춰 dynamic vertex buffer 생성
+		private VertexBuffer CreateParticleVertexBuffer(int vertexCount){
+			return new VertexBuffer(typeof(CustomVertex.PositionColoredTextured), vertexCount  , this.device , Usage.Dynamic | Usage.WriteOnly  , CustomVertex.PositionColoredTextured.Format   , Pool.Default);
+		}
+
+		/// <summary>
+		/// Changes how many particles this instance can draw. The vertex array is replaced by one of
+		/// the new length that keeps the old vertices up to the shorter of the two lengths, and the
+		/// vertex buffer is built again at the new size, so its contents must be written again
+		/// before the next draw. Before InitializeDeviceObjects has run, only numParticles is
+		/// recorded. Returns false and changes nothing if capacity is below one.
+		/// </summary>
+		public bool SetParticleCapacity(int capacity){
+			if(capacity<1){
+				return false;
+			}
+			numParticles=capacity;
+
+			//아직 device object가 없으면 InitializeDeviceObjects에서 생성된다
+			if(particleVerts==null || this.device==null){
+				return true;
+			}
+			if(capacity==ParticleCapacity){
+				return true;
+			}
+
+			CustomVertex.PositionColoredTextured[] newVerts=new CustomVertex.PositionColoredTextured[4*capacity];
+			Array.Copy(particleVerts, newVerts, Math.Min(particleVerts.Length, newVerts.Length));
+
+			// The new buffer is created before the old one is released, so a failure leaves the
+			// previous array and buffer in place.
+			VertexBuffer newBuffer=CreateParticleVertexBuffer(newVerts.Length);
+			if(particleVertexBuffer!=null){
+				particleVertexBuffer.Dispose();
+			}
+			particleVerts=newVerts;
+			particleVertexBuffer=newBuffer;
+			return true;
 		}
 
 
@@ -258,6 +315,13 @@
 			}
 			
 
+			// Counts above the buffer's capacity are drawn only up to the capacity, so the draw
+			// loop never reads past the end of particleVertexBuffer.
+			int capacity=ParticleCapacity;
+			if(numOfParticles>capacity){
+				numOfParticles=capacity;
+			}
+
 			//draw
 			effect.Begin(0);
 			// Only pass 0 is run.
@@ -267,8 +331,8 @@
 				//Draw
 				for(int j=0; j<numOfParticles; j++){
 					// Particle j uses vertices j*4 to j*4+3; for example, particle 3 uses 12 to
-					// 15. numOfParticles must stay at or below numParticles to remain inside the
-					// buffer.
+					// 15. numOfParticles has already been limited to ParticleCapacity, so every
+					// strip stays inside the buffer.
 					device.DrawPrimitives(PrimitiveType.TriangleStrip, j*4,2);
 				}
 			}
